A table download run that gets interrupted loses everything it has already fetched. Versions are stored only once every file has arrived, so closing the app near the end means downloading all changed tables again. One failed request also stops the run for good, and the only way out is to clear it.

Remember each table as soon as its file is written, try a failed request a few more times with short, adjustable waits before reporting it, and let callers resume a stopped run where it stopped. Clearing must still discard everything, and the stored format must not change.

Two separate things make an interruption expensive here. The first is when versions are written down. The file comment says the new versions are stored once the queue drains with every file received, and SavePatchInfo is what serializes the table map and writes it to PlayerPrefs under m_saveKey. SavePatchFile only writes the text to disk and records nothing. Between those two moments the disk holds new files that the saved versions know nothing about.

The second is what happens on an error. When the finished WWW carries an error, Update calls onFailCallBack straight away and sets m_notifyError. The item stays at the head of the queue, and the comment beside it says that later requests never start until ClearPatch. A single dropped connection on a phone is therefore enough to end the run, and the only exit also sets the saved versions back to an empty string.

An example shows the cost. Suppose the saved map is {"items.json":4} and the server lists items.json at 5 and shops.json at 2. Under the present lines items.json arrives and is written, then the app is closed before shops.json finishes. The saved map still says 4, so the next run queues both files. With the version recorded right after the write, the map already says {"items.json":5}, and the next run queues only shops.json, because a table is requested only when its version differs from the saved one.

To record a version when a file finishes, the request has to know which table it belongs to. The table name and version could be dug out of the URL, since the version and name are its last segments, but parsing a string that was just assembled from those two values is fragile. I would rather carry m_tableName and m_version on RequestInfo and fill them where the file request is built, where both are already at hand.

The order inside SavePatchFile matters. The version goes in after File.WriteAllText returns, never before it. If the write throws, for instance because storage is full, the version is not recorded and the table still counts as outdated. The reverse order would claim a file that may not exist, and no later run would fetch it again until the server version moved or ClearPatch emptied the saved map.

The map may not exist yet, because m_savedInfoDic is null when nothing was saved. SaveTableVersion creates a dictionary in that case and then updates the entry for the finished table. Values go in as boxed long, which is also the type SavePatchInfo uses for versions, so the stored text remains the same kind of name-to-version object. Both writers go through one small StoreVersions method, so the key and the serialization cannot drift apart.

SavePatchInfo still has a job at the end of a run. The per-file record only adds or updates entries, so a table that the server has dropped would linger in the map. The final write rebuilds the map from the table list alone, which drops such entries. I keep it for that and say so in its comment. Saving PlayerPrefs once per file is extra disk work, but it sits next to a file write and a network round trip, so I expect it to be negligible.

For errors, the simplest improvement is to start the same request again before telling anyone. Update already treats a null m_www as "not started", so putting it back to null is enough to make the item run again, and it remains at the head so the order of files does not change. A retry on the very next frame would mostly hit the same fault, so I add m_startTime and let Update hold the item until that moment. For a fresh request the field is 0, which means it starts as promptly as it does today.

With m_maxRetryCount at 3 and m_retryDelay at 1, a request that keeps failing is started again after 1, 2 and 3 seconds. On the fourth failure m_retryCount is 3, the test 3 < 3 is false, and onFailCallBack gets the same text as now: the error, a space and the file name. Today that call comes after the first failure, so callers will notice it arriving later. Both values are serialized fields, and a count of 0 restores immediate reporting. I measure the wait with Time.realtimeSinceStartup so that a time scale of 0 does not freeze it.

I do not try to separate temporary faults from permanent ones such as a missing file. All this code has is an error string, and matching on its wording would be guesswork that can vary by platform. The price is about six seconds of extra waiting on a hopeless request, which seems acceptable.

When the attempts run out, the caller needs a way forward that is not ClearPatch. RetryPatch puts the failed head item back to its unstarted state with a fresh set of attempts and returns true. It touches neither the queue behind it nor the received and total counts, so a progress display carries on from the same numbers. I considered emptying the queue and requesting the table list again, which would now also skip finished tables, but the totals would shrink in the middle of a run. If the server has since withdrawn that version, the retry keeps failing, and ClearPatch followed by a new request is still the remedy.

There is a trap in the existing failure branch: it sets m_notifyError after the callback returns. A listener that calls RetryPatch directly would have its reset overwritten, and the item would be blocked again. So the mark has to be set before the callback. A side effect is that a listener that throws is told once instead of on every following frame, which I consider an improvement. The mark is still set only when a listener exists, so one attached later still hears about the failure. RetryPatch looks at the WWW itself and not at the mark, so it also works when nobody was listening.

The intro screen sets both callbacks and hands DataFilePath to the table loader, and none of those names or signatures change. Whether its failure handler calls ClearPatch has to be checked; if it does, it will keep discarding progress until it moves to RetryPatch. I leave ClearPatch's behaviour alone, because a full reset is a legitimate need, and only spell out the difference in its comment.

A test should pin down a few things. After one of two files is written, the stored map must hold the new version for that table and the old state for the other. A request that fails twice and then succeeds must never reach onFailCallBack, while one that keeps failing must reach it exactly once, after the configured attempts. RetryPatch called from inside that callback must restart the item. It must also return false for an empty queue, for a download still running and for a request waiting on its own next attempt.

@@ -3,9 +3,11 @@
  * Update. RequestPatch loads the table versions saved for the current server environment and
  * queues a patch-info request. When that request finishes, RequestPatchFiles queues one file
  * request for each table whose version differs from the saved one. Each finished file is written
- * under DataFilePath, and once the queue drains with every file received, the new versions are
- * stored. A failed request stays at the head of the queue and blocks the rest until ClearPatch
- * empties it.
+ * under DataFilePath and its version is stored at once, so a run that stops partway is picked up
+ * from the tables still missing. Once the queue drains with every file received, the versions are
+ * stored again for exactly the tables in the list. A failed request is tried again after a short
+ * wait, up to m_maxRetryCount times. After that it stays at the head of the queue and blocks the
+ * rest until RetryPatch starts it again or ClearPatch empties the queue.
  */
 using UnityEngine;
 using MiniJSON;
@@ -27,8 +29,10 @@
     public static OnFailCallBack onFailCallBack = null;
 
     /// <summary>
-    /// m_www stays null until Update starts the download; m_notifyError marks a failure that has
-    /// already been reported, so Update stops handling that item.
+    /// m_www stays null until Update starts the download, and goes back to null while a failed
+    /// request waits for its next attempt; m_startTime is the earliest time that attempt may begin.
+    /// m_notifyError marks a failure that has already been reported, so Update stops handling that
+    /// item until RetryPatch. m_tableName and m_version are set for PatchFile requests only.
     /// </summary>
     private class RequestInfo
     {
@@ -36,6 +40,10 @@
         public WWW m_www;
         public string m_url;
         public bool m_notifyError;
+        public string m_tableName;
+        public long m_version;
+        public int m_retryCount;
+        public float m_startTime;
     }
 
     public enum RequestType
@@ -62,8 +70,9 @@
     /// </summary>
     private IList m_tables = null;
     /// <summary>
-    /// Maps table name to the version saved after the last completed run; it is null when nothing
-    /// was saved.
+    /// Maps table name to the version of the file last written for it, including files from a run
+    /// that never completed. RequestPatch leaves it null when nothing was saved, and
+    /// SaveTableVersion then creates it with the first finished file.
     /// </summary>
     private IDictionary m_savedInfoDic = null;
 
@@ -76,6 +85,20 @@
 
     [SerializeField]
     private string m_patchUrl = string.Empty;
+
+    /// <summary>
+    /// How many times a failed request is started again before the failure is reported; 0 reports
+    /// the first failure at once.
+    /// </summary>
+    [SerializeField]
+    private int m_maxRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first repeat attempt; each further attempt waits this much longer
+    /// than the one before.
+    /// </summary>
+    [SerializeField]
+    private float m_retryDelay = 1.0f;
 
     private string m_dataFilePath;
     public string PatchUrl
@@ -164,6 +187,8 @@
                 RequestInfo info = new RequestInfo();
                 info.m_requestType = RequestType.PatchFile;
                 info.m_url = url;
+                info.m_tableName = tableName;
+                info.m_version = version;
                 m_requestQueue.Enqueue(info);
                 requestCount++;
             }
@@ -181,11 +206,15 @@
         // Overwrites any earlier copy of the same file name; the previous version is not kept.
         string jsonFileName = Path.GetFileName(requestInfo.m_url);
         File.WriteAllText(m_dataFilePath + "/" + jsonFileName, requestInfo.m_www.text);
-    }
-
-    /// <summary>
-    /// Records the versions of all listed tables, not just the ones downloaded. Dictionary.Add
-    /// throws if the list names the same table twice.
+
+        // Recorded only after the write, so a write that throws leaves the table outdated.
+        SaveTableVersion(requestInfo);
+    }
+
+    /// <summary>
+    /// Records the versions of all listed tables, not just the ones downloaded, and so drops the
+    /// entries of tables that the list no longer names. Dictionary.Add throws if the list names the
+    /// same table twice.
     /// </summary>
     void SavePatchInfo()
     {
@@ -200,10 +229,31 @@
                 tableDic.Add(tableName, version);
             }
 
-            string saveString = Json.Serialize(tableDic);
-            PlayerPrefs.SetString(m_saveKey, saveString);
-            PlayerPrefs.Save();
-        }
+            StoreVersions(tableDic);
+        }
+    }
+
+    /// <summary>
+    /// Records the version of one finished file and keeps all other entries, so that the next run
+    /// skips this table even if the current run never completes.
+    /// </summary>
+    void SaveTableVersion(RequestInfo requestInfo)
+    {
+        if (m_savedInfoDic == null)
+        {
+            m_savedInfoDic = new Dictionary<string, object>();
+        }
+
+        m_savedInfoDic[requestInfo.m_tableName] = requestInfo.m_version;
+        StoreVersions(m_savedInfoDic);
+    }
+
+    // write a table name to version map under the current save key
+    void StoreVersions(IDictionary versions)
+    {
+        string saveString = Json.Serialize(versions);
+        PlayerPrefs.SetString(m_saveKey, saveString);
+        PlayerPrefs.Save();
     }
 
     void Update()
@@ -218,9 +268,13 @@
             {
                 if (info.m_www == null)
                 {
-                    // The random query value, for example "?t=0.42", makes each request URL unique
-                    // so a cached reply is not reused.
-                    info.m_www = new WWW(info.m_url + "?t=" + Random.value.ToString());
+                    // m_startTime is 0 for a fresh request, so only a repeat attempt has to wait.
+                    if (Time.realtimeSinceStartup >= info.m_startTime)
+                    {
+                        // The random query value, for example "?t=0.42", makes each request URL
+                        // unique so a cached reply is not reused.
+                        info.m_www = new WWW(info.m_url + "?t=" + Random.value.ToString());
+                    }
                 }
                 else
                 {
@@ -228,15 +282,7 @@
                     {
                         if (!string.IsNullOrEmpty(info.m_www.error))
                         {
-                            if (onFailCallBack != null)
-                            {
-                                string fileName = Path.GetFileName(info.m_url);
-                                onFailCallBack(info.m_www.error + " " + fileName);
-                                // The item is marked only when a fail listener exists. Either way
-                                // it stays at the head of the queue, so later requests never start
-                                // until ClearPatch.
-                                info.m_notifyError = true;
-                            }
+                            HandleFailure(info);
                         }
                         else
                         {
@@ -298,6 +344,35 @@
         }
     }
 
+    /// <summary>
+    /// Schedules another attempt while the request has any left, and otherwise reports the failure.
+    /// Either way the item stays at the head of the queue, so later requests do not start before it
+    /// succeeds or ClearPatch removes it.
+    /// </summary>
+    void HandleFailure(RequestInfo requestInfo)
+    {
+        if (requestInfo.m_retryCount < m_maxRetryCount)
+        {
+            requestInfo.m_retryCount++;
+            // With a delay of 1 the waits are 1, 2 and 3 seconds. Real time is used so that the
+            // wait also ends while timeScale is 0.
+            requestInfo.m_startTime = Time.realtimeSinceStartup + m_retryDelay * requestInfo.m_retryCount;
+            requestInfo.m_www = null;
+            return;
+        }
+
+        // The item is marked only when a fail listener exists, so a listener that is attached later
+        // still hears of the failure.
+        if (onFailCallBack != null)
+        {
+            // Marked before the call, because the listener may call RetryPatch, which takes the
+            // mark off again.
+            requestInfo.m_notifyError = true;
+            string fileName = Path.GetFileName(requestInfo.m_url);
+            onFailCallBack(requestInfo.m_www.error + " " + fileName);
+        }
+    }
+
     // saved version of a table
     long GetSavedVersion(string key)
     {
@@ -309,7 +384,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts the request that stopped the patch again, with a fresh set of attempts. The requests
+    /// behind it and the file counts are kept, so the patch goes on where it stopped. Returns false
+    /// and changes nothing when the request at the head of the queue has not failed.
+    /// </summary>
+    public bool RetryPatch()
+    {
+        if (m_requestQueue.Count == 0)
+        {
+            return false;
+        }
+
+        RequestInfo info = m_requestQueue.Peek();
+
+        // A null m_www means the request is about to start or is waiting for its next attempt.
+        if (info.m_www == null || !info.m_www.isDone || string.IsNullOrEmpty(info.m_www.error))
+        {
+            return false;
+        }
+
+        info.m_www = null;
+        info.m_retryCount = 0;
+        info.m_startTime = 0.0f;
+        info.m_notifyError = false;
+        return true;
+    }
+
     // abort all patch file
+    // Unlike RetryPatch, this also forgets every saved version, so the next run downloads all
+    // tables again.
     public void ClearPatch()
     {
         m_requestQueue.Clear();
